Moving to a new archive database when the size limit is reached is fragile. Housekeeping does not wait for the switch, so a later pass can start a second one, and a stop arriving mid-switch can leave a session recording. If a step fails partway, the old session is never closed and the catalog disagrees with where data goes. A failed start also stays in Starting and cannot be stopped.

Start, switch and stop should never overlap. A failed switch should either keep recording to the old database or finish later, and a failed start should end up Stopped with nothing left open.

The trouble starts with how the switch is launched. SwitchToDatabase is async void, and housekeeping calls it and moves on as soon as the method hits its first await. The pass then counts as finished although the switch may still be creating its session. Nothing in the switch itself keeps a second one out, because its only guard is that serviceState is Started, and that holds throughout a switch.

Take a limit of 1000 and a measured size of 1040, with database 7 in use and 8 as the spare. Today the pass calls SwitchToDatabase for 8 and ends. If session creation is slow and another timer tick arrives, that pass still measures 7, still sees 1040, and probably gets 8 again from GetNextCreatedDatabase. Two sessions are then opened on 8. The second switch to finish treats the first one's session as the one to retire, and finalizes 8 just before activating 8.

Stopping has a related gap. StopAsync sets Stopping, which the switch checks once its session exists, and that covers most of the window. But if the switch has just passed that check, StopAsync can begin closing the old session while the switch installs the new one. StopAsync then sets currentSession to null, and the new session is left open with nobody holding it.

The third gap is failure partway. The new session becomes current before FinalizeDatabase and ActivateDatabase run, and SetupCurrentSession also queries size and disk space in between. If FinalizeDatabase throws for 7, the catch only logs. currentSession points at 8, the session on 7 is never cleaned up, and the catalog has had neither change. The next pass measures 8, which might be 20 MB, so nothing prompts another attempt.

Starting has a smaller version of the same problem. The state goes to Starting first and only reaches Started at the end. If the size query throws after the session is installed, the exception reaches the caller, but the state stays Starting and the session stays open. StopAsync does nothing unless the state is Started, so the caller has no way to close it.

I want one rule for all three: only one of start, switch and stop may replace the session at a time. A SemaphoreSlim with a count of one fits, since these methods await while they hold it and a lock statement cannot span an await. The switch becomes a Task that housekeeping awaits, so the housekeepingInProgress guard finally covers the switch too. I considered relying on that guard alone, but it does nothing for StopAsync, which does not come through housekeeping.

StopAsync still sets Stopping before it waits for its turn. That keeps the useful present behaviour in which a switch that is still creating its session discards it and gives up. If the switch is already past its check, StopAsync waits for it and then reads currentSession, so it closes the session that is actually in use. The early return when the service is not Started stays, so a stop during a start or during another stop still returns at once.

For failures I need a point of no return, and finalizing the old database is the natural one. Before it succeeds, the old session has not been cleaned up and is still subscribed, so going back only means making it current again and closing the new one. In the example, a failing FinalizeDatabase leaves 7 current; the next pass measures 1040 again and tries again. The cost is a short-lived session in 8, which seems acceptable.

After it succeeds, going back would mean reactivating a finalized database, and I don't know that the manager supports that cleanly. So the switch goes forward instead. If ActivateDatabase throws, the service keeps recording to 8, closes the session on 7, and remembers that 8 still needs activating. The next housekeeping pass retries before it looks at the limit. If the retry fails too, the pass ends there, which matters because 8 is still Created in the catalog and could otherwise be offered as its own spare.

To make the step back simple, I separate installing a session from measuring its database. SetupCurrentSession then only assigns and subscribes, and the queries move to a helper of their own. A start runs both in the present order. A switch measures last, once the old session is closed, so a failed query can no longer undo a good switch; the next pass measures anyway. Listeners therefore hear the new size slightly later during a switch than they do now.

A failed start gets a matching cleanup. The session is closed if it was opened, currentSession is cleared, the state becomes Stopped and the original exception is rethrown. A problem while closing is logged so that it cannot replace that exception. The database choice moves into its own method, which keeps the failure handling readable and leaves the selection rules alone. StartAsync keeps its signature and still returns the session; the archive service that awaits StartAsync and StopAsync needs no change.

Two smaller things follow. CleanupArchiveSession detaches only DatabaseUpdated today, so a retired session keeps its WriteError and ErrorCleared handlers. I detach those as well, but after FinalizeAsync, so that errors raised during that last step still reach listeners. Housekeeping also ends by reading free disk space through the session it started with; once the switch is awaited, that session may already be closed, so the reading should happen only if it is still current.

One risk is a caller that blocks on StopAsync from inside a session event raised during a switch. It would wait for a turn that the switch cannot give up. The known caller awaits, so this is probably fine, but listeners on the write error notification still have to be checked for it.

Tests should pin down the order of events more than the happy path. A second tick during a slow switch must open no second session. A stop during session creation must leave the old database active, and a stop after installation must close the new session. A throwing FinalizeDatabase must leave the old session current, and a throwing ActivateDatabase must be retried on the next pass without another switch. A start whose size query throws must end Stopped, with its session closed and the same exception passed on.

@@ -5,7 +5,8 @@
  * and are passed on as service notifications. Timer-driven housekeeping measures the current
  * database, prepares a spare at 75% of the configured size limit and switches to it at the limit.
  * serviceState gates switching and stopping, and currentSession is the state that start, switch,
- * stop and housekeeping all read or replace.
+ * stop and housekeeping all read or replace. transitionLock lets only one of start, switch and
+ * stop replace it at a time.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,18 @@
         /// </summary>
         private int housekeepingInProgress;
 
+        /// <summary>
+        /// Held by start, switch and stop for as long as they replace currentSession, so that none
+        /// of them sees another one half done.
+        /// </summary>
+        private readonly SemaphoreSlim transitionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The database in use whose activation failed during a switch, or null. Housekeeping
+        /// retries the activation.
+        /// </summary>
+        private ArchiveDatabase databaseAwaitingActivation;
+
         public DataArchiveService(ArchiveDatabaseManager archiveDatabaseManager,
             ElleVo.Common.Sql.IDatabaseServerManager serverManager,
             DataArchiveConfig config)
@@ -53,14 +66,76 @@
 
 
         /// <summary>
+        /// Opens a session on the database chosen by PrepareStartDatabaseAsync. When a step fails,
+        /// the session opened so far is closed and the service is Stopped before the exception
+        /// reaches the caller.
+        /// </summary>
+        public async Task<Session> StartAsync()
+        {
+            await this.transitionLock.WaitAsync();
+
+            DataArchiveSession session = null;
+
+            try
+            {
+                this.serviceState = ServiceState.Starting;
+                this.databaseAwaitingActivation = null;
+
+                ArchiveDatabase archiveDatabase = await this.PrepareStartDatabaseAsync();
+
+                // The session is created only after the database is Active. SetupCurrentSession must
+                // run before the state becomes Started, because switching and stopping both depend on
+                // currentSession.
+                session = await this.CreateArchiveSession(archiveDatabase, SessionName);
+
+                this.SetupCurrentSession(session);
+                this.RefreshStorageFigures(session);
+
+                this.serviceState = ServiceState.Started;
+
+                return session.Session;
+            }
+            catch
+            {
+                await this.AbandonStartAsync(session);
+                throw;
+            }
+            finally
+            {
+                this.transitionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes what a failed start has opened. Errors are logged only, so that they do not
+        /// replace the exception that made the start fail.
+        /// </summary>
+        private async Task AbandonStartAsync(DataArchiveSession session)
+        {
+            if (session != null)
+            {
+                this.currentSession = null;
+
+                try
+                {
+                    await this.CleanupArchiveSession(session);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Exception closing session of failed start: " + ex.GetBaseException().Message);
+                }
+            }
+
+            this.serviceState = ServiceState.Stopped;
+        }
+
+        /// <summary>
         /// The active database is dropped in favor of a new one when StartNewDb is set, or when a
         /// logging name is configured that the database name does not contain. The check is a
         /// substring test, so "Run" matches "P-Archive(3)-Run1" but "Run2" does not.
         /// </summary>
-        public async Task<Session> StartAsync()
-        {
-            this.serviceState = ServiceState.Starting;
-
+        private async Task<ArchiveDatabase> PrepareStartDatabaseAsync()
+        {
             // Called first so that GetActiveDatabase below sees at most one Active row.
             this.ArchiveDatabaseManager.EnsureOnlyOneActive();
 
@@ -92,33 +167,25 @@
                 this.ArchiveDatabaseManager.ActivateDatabase(archiveDatabase.Id);
             }
 
-            // The session is created only after the database is Active. SetupCurrentSession must
-            // run before the state becomes Started, because switching and stopping both depend on
-            // currentSession.
-            DataArchiveSession session = await this.CreateArchiveSession(archiveDatabase, SessionName);
-
-            this.SetupCurrentSession(session);
-
-            this.serviceState = ServiceState.Started;
-
-            return this.currentSession.Session;
-        }
-
-        /// <summary>
-        /// Called without being awaited, so it returns to the caller at its first await and logs
-        /// any exception itself. The new session is installed first, so writes move to it before
-        /// the old database is finalized and the new one activated; only then is the old session
-        /// cleaned up.
-        /// </summary>
-        private async void SwitchToDatabase(ArchiveDatabase archiveDatabase)
-        {
-            if (this.serviceState != ServiceState.Started)
-            {
-                return;
-            }
+            return archiveDatabase;
+        }
+
+        /// <summary>
+        /// Logs any exception itself. The new session is installed first, so writes move to it
+        /// before the old database is finalized and the new one activated; only then is the old
+        /// session cleaned up. A failure up to and including the finalizing keeps the old session.
+        /// </summary>
+        private async Task SwitchToDatabaseAsync(ArchiveDatabase archiveDatabase)
+        {
+            await this.transitionLock.WaitAsync();
 
             try
             {
+                if (this.serviceState != ServiceState.Started)
+                {
+                    return;
+                }
+
                 DataArchiveSession newSession = await this.CreateArchiveSession(archiveDatabase, SessionName);
 
                 // StopAsync may have run while the new session was being created, so the state is
@@ -131,24 +198,79 @@
 
                 SessionBase sessionToFinalize = this.currentSession;
 
-                SetupCurrentSession(newSession);
+                if (!this.TryReplaceSession(sessionToFinalize, newSession))
+                {
+                    await this.CleanupArchiveSession(newSession);
+                    return;
+                }
+
+                // The old database is finalized now, so the switch only goes forward from here.
+                this.databaseAwaitingActivation = archiveDatabase;
+
+                try
+                {
+                    this.ActivateAwaitingDatabase();
+                }
+                catch (Exception exActivate)
+                {
+                    Trace.WriteLine("Exception activating database, housekeeping will retry: " + exActivate.GetBaseException().Message);
+                }
+
+                await this.CleanupArchiveSession(sessionToFinalize);
+
+                this.RefreshStorageFigures(newSession);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception switching database: " + ex.GetBaseException().Message);
+            }
+            finally
+            {
+                this.transitionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Installs the new session and finalizes the old session's database. When that fails, the
+        /// old session, which is still open and subscribed, becomes current again and the result
+        /// is false.
+        /// </summary>
+        private bool TryReplaceSession(SessionBase oldSession, DataArchiveSession newSession)
+        {
+            try
+            {
+                this.SetupCurrentSession(newSession);
 
                 // Assumes the session being replaced is a DataArchiveSession; the cast yields null
                 // for any other SessionBase.
-                this.ArchiveDatabaseManager.FinalizeDatabase((sessionToFinalize as DataArchiveSession).ArchiveDatabase.Id);
-                this.ArchiveDatabaseManager.ActivateDatabase(archiveDatabase.Id);
-
-                await this.CleanupArchiveSession(sessionToFinalize);
+                this.ArchiveDatabaseManager.FinalizeDatabase((oldSession as DataArchiveSession).ArchiveDatabase.Id);
+                return true;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Exception switching database: " + ex.GetBaseException().Message);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the service is Started. Stopping is set first so that an in-flight
-        /// SwitchToDatabase discards its new session.
+                Trace.WriteLine("Exception replacing session, keeping the old one: " + ex.GetBaseException().Message);
+                this.currentSession = oldSession;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Activates the database left over from a switch, if any. It stays noted when the
+        /// activation throws, so the next call tries again.
+        /// </summary>
+        private void ActivateAwaitingDatabase()
+        {
+            if (this.databaseAwaitingActivation != null)
+            {
+                this.ArchiveDatabaseManager.ActivateDatabase(this.databaseAwaitingActivation.Id);
+                this.databaseAwaitingActivation = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the service is Started. Stopping is set before waiting for the lock
+        /// so that an in-flight SwitchToDatabaseAsync discards its new session. A switch that is
+        /// already past that check completes first, and its new session is the one closed here.
         /// </summary>
         public async Task StopAsync()
         {
@@ -159,11 +281,20 @@
 
             this.serviceState = ServiceState.Stopping;  
 
-            await this.CleanupArchiveSession(this.currentSession);
-
-            this.currentSession = null;
-
-            this.serviceState = ServiceState.Stopped;
+            await this.transitionLock.WaitAsync();
+
+            try
+            {
+                await this.CleanupArchiveSession(this.currentSession);
+
+                this.currentSession = null;
+
+                this.serviceState = ServiceState.Stopped;
+            }
+            finally
+            {
+                this.transitionLock.Release();
+            }
         }
 
         private async Task<DataArchiveSession> CreateArchiveSession(ArchiveDatabase archiveDatabase, string name)
@@ -178,8 +309,8 @@
         }
 
         /// <summary>
-        /// Subscribes to the new session's three events, then refreshes the database size and free
-        /// disk space for its connection, so the reported figures follow each switch.
+        /// Makes the session current and subscribes to its three events. Queries no database, so
+        /// that a switch can still go back to the old session afterwards.
         /// </summary>
         private void SetupCurrentSession(DataArchiveSession dataArchiveSession)
         {
@@ -187,11 +318,18 @@
             this.currentSession.DatabaseUpdated += OnCurrentSessionUpdated;
             this.currentSession.WriteError += OnCurrentSessionWriteError;
             this.currentSession.ErrorCleared += OnCurrentSessionErrorCleared;
-
-            this.databaseSizeMB = this.GetDatabaseSizeInMb(this.currentSession.ConnectionString);
+        }
+
+        /// <summary>
+        /// Refreshes the database size and free disk space for the session's connection, so the
+        /// reported figures follow each start and switch.
+        /// </summary>
+        private void RefreshStorageFigures(SessionBase session)
+        {
+            this.databaseSizeMB = this.GetDatabaseSizeInMb(session.ConnectionString);
             this.NotifyDatabaseSizeQueried();
 
-            this.availableDiskSpaceMB = this.serverManager.GetAvailableDiskSpace(this.currentSession.ConnectionString);
+            this.availableDiskSpaceMB = this.serverManager.GetAvailableDiskSpace(session.ConnectionString);
         }
 
         /// <summary>
@@ -240,6 +378,10 @@
                 {
                     Trace.WriteLine("FinalizeAsync failed");
                 }
+
+                // Detached only now, so that errors raised while finalizing still reach listeners.
+                session.WriteError -= OnCurrentSessionWriteError;
+                session.ErrorCleared -= OnCurrentSessionErrorCleared;
 
                 Trace.WriteLine(string.Format("Finalize session {0} in {1}", session.Session.Id, session.DatabaseName));
             }
@@ -257,8 +399,8 @@
         }
 
         /// <summary>
-        /// Takes currentSession once, so a switch during the pass does not change which database is
-        /// measured. Example with MaxDatabaseSize 1000: above 750 MB the indexes are rebuilt and a
+        /// Takes currentSession once and measures that session's database. A switch is awaited and
+        /// so belongs to the pass. Example with MaxDatabaseSize 1000: above 750 MB the indexes are rebuilt and a
         /// spare is created if none exists; at 1000 MB or more the service switches to the spare. A
         /// limit of 0 or less turns off both steps.
         /// </summary>
@@ -271,6 +413,10 @@
                 {
                     this.databaseSizeMB = this.GetDatabaseSizeInMb(sessionToFinalize.ConnectionString);
                     this.NotifyDatabaseSizeQueried();
+
+                    // Must succeed before a spare is looked up: until it is activated, the database
+                    // in use still counts as Created and could be taken for its own spare.
+                    this.ActivateAwaitingDatabase();
 
                     if (this.Config.MaxDatabaseSize > 0)
                     {
@@ -301,13 +447,18 @@
                             // database is normally there to switch to.
                             ArchiveDatabase archiveDatabase = this.ArchiveDatabaseManager.GetNextCreatedDatabase();
                             Trace.WriteLine("Switching to new database " + archiveDatabase.DatabaseName);
-                            // SwitchToDatabase is async void, so it returns at its first await.
-                            // It updates the database states once the new session is installed.
-                            this.SwitchToDatabase(archiveDatabase);
+                            // Awaited so that housekeepingInProgress stays set until the switch is
+                            // over and no later pass can start a second one.
+                            await this.SwitchToDatabaseAsync(archiveDatabase);
                         }
                     }
 
-                    this.availableDiskSpaceMB = this.serverManager.GetAvailableDiskSpace(sessionToFinalize.ConnectionString);
+                    // After a switch or stop the session taken above is closed; a switch has
+                    // already refreshed the figures for the new one.
+                    if (this.currentSession == sessionToFinalize)
+                    {
+                        this.availableDiskSpaceMB = this.serverManager.GetAvailableDiskSpace(sessionToFinalize.ConnectionString);
+                    }
                 }
             }
             catch (Exception ex)
